A merge trigger learns the source, destination and base of a merge, but it only gets labels for the source. A policy such as "only merge onto a labelled baseline" cannot be written without extra queries. The source labels can also be wrong: in a subtractive merge with calculated ancestors, they belong to a different changeset than the one reported as the source.

Publish PLASTIC_MERGE_DESTINATION_LABELS and PLASTIC_MERGE_BASE_LABELS in the same semicolon-separated form, empty when there are none. Make all three label variables, PLASTIC_MERGE_SOURCE_LABELS included, follow the changesets chosen for the matching contributor. The contributor specs must not change, and labels should still be fetched at most once.

FillMergeVariables describes a merge to a trigger through named variables. Three of them, PLASTIC_MERGE_SOURCE, PLASTIC_MERGE_DESTINATION and PLASTIC_MERGE_BASE, identify the contributors, but only the source has a label variable. A trigger that wants to know whether the destination or the base is a labelled baseline has to take the spec apart and query the server itself, even though this code already loads the repository's labels and drops every one that is not on the source.

There is also a fault in the label variable that exists. GetMergeSourceLabels compares each label with source.srcCsetId, always. GetMergeSourceContributor does not always use that id: when the merge is subtractive and ancestors have been calculated, it builds the spec from result.AncestorCsetIds[0]. GetMergeAncestors does the reverse in that case and reports source.srcCsetId as the base. So the two roles swap in the specs, while the labels stay with the unswapped source.

A concrete case shows it. Take a subtractive merge with srcCsetId 20, calculated ancestors {15}, label BL1 on changeset 15 and label RC on changeset 20. Today PLASTIC_MERGE_SOURCE describes changeset 15 and PLASTIC_MERGE_BASE describes changeset 20, yet PLASTIC_MERGE_SOURCE_LABELS is "RC", which is the base's label. With the new lines the source labels become "BL1" and the new base labels are "RC", so each list sits beside the spec it belongs to.

The cause is that the choice of changeset lives inside the methods that format specs. The label code has no way to ask which changeset was picked, so it picks its own. If I simply write two more label methods next to the first, I copy the swap rule and the ancestor fallback into them and invite the same drift again. I prefer to pull the choice out: GetSourceCsetId, GetDestinationCsetId and GetBaseCsetIds each answer one question, and the labels are built from those answers.

For source and base, the spec methods use the same helpers, so there is one rule for both outputs. GetSourceCsetId keeps the present condition exactly: Subtractive set and ancestors calculated gives the first ancestor, anything else gives srcCsetId. The source spec is therefore built from the same id as before in every case.

GetBaseCsetIds carries over the branches of GetMergeAncestors. Without calculated ancestors it gives source.ancestorCsetId, or an empty array when that is -1, which matches the explicit empty string returned today. With calculated ancestors a subtractive merge gives srcCsetId, and any other merge gives all the ancestors. The order of the tests matters, because a subtractive merge without calculated ancestors must still use ancestorCsetId, as it does now.

That lets GetMergeAncestors become one loop. The separate path for a single ancestor only saves a trip through the builder: one id gives one spec followed by a semicolon, and the trimming that already serves several ancestors has to take that semicolon off. An empty array never appends anything, so it ends at the empty-builder result. This part is meant to be a pure restructuring, and a test on the base spec for zero, one and two ancestors should hold it to that.

The destination needs more care, because a merge to a branch has no destination changeset of its own in the labels' terms. GetDestinationCsetId uses dstCsetId when dstBrId is not positive, and otherwise takes the Changeset of the branch found in indexedBranches. The destination spec probably reads the same branch entry for its head, which is why I pass the dictionary already filled for the specs and do not look the branch up again: a second lookup could see a newer head. A branch missing from the dictionary gives -1 and so an empty label list, in keeping with the rule that an id not found is empty and not an error.

As a second example, take an ordinary merge from changeset 10 to branch 7, whose head is 12, with calculated ancestors {5, 9}. The labels are BL1 on 10, BL2 on 12, BL0 on 5 and OLD on 9. Today the trigger gets "BL1" for the source and nothing about the others. Under the new lines the source is still "BL1", PLASTIC_MERGE_DESTINATION_LABELS is "BL2" and PLASTIC_MERGE_BASE_LABELS is "BL0;OLD".

With several ancestors the base labels form one flat list, in ancestor order and, within one ancestor, in the order the labels arrive. It does not say which ancestor carries which label. I accept that, because the existing label format is a plain semicolon list and a trigger can split the new values the same way. Anything nested would force a second parser on script writers.

Fetching is the cost to watch, since GetLabels returns the labels of the whole repository. Calling it once per contributor would triple that work, so GetRepositoryLabels makes one call and GetContributorLabels scans the returned array for each contributor. Today the fetch is skipped when srcCsetId is -1. That test alone is no longer enough, because the destination or base may be known when the source is not, so the fetch now happens if any of the three has a real id and is skipped only when none has. The -1 marker is also ignored while matching, so a label can never match an unknown changeset.

Labels depend only on the changeset id, not on whether a spec could be built for it. That is already how the source labels behave, since GetMergeSourceLabels never looks at the indexed changesets. If an ancestor cannot be resolved, its labels can therefore still appear in the base list. I keep this, because hiding a label that was found would tell the trigger less without making anything more correct.

On the calling side, TriggerManager passes block.Variables and its own implementation of IContributorExtendedInfo, and both the signature of FillMergeVariables and that interface can stay as they are. The values go in through Add, so a dictionary that already held one of the two new names would make the call throw. The names follow the existing pattern and a clash is unlikely, but it still has to be checked that nothing else fills them in the same block. The visible differences for triggers are the two additional variables and the corrected source labels in subtractive merges with calculated ancestors.

Tests should pin the swapped subtractive case first, with different labels on the two changesets, and the same merge without calculated ancestors, where the source labels stay on srcCsetId. Next come a merge to a branch using the head's labels, a branch that is not found, and a base with two labelled ancestors. A counting fake for the interface should show one GetLabels call when any contributor is known, including when only the destination is, and none when all are -1. A null label array must give three empty strings.

@@ -4,6 +4,8 @@
  * branch ids of those changesets, plus the destination branch, are fetched in one call. The branch
  * step reads the changeset index, so that order is required. Contributor specs are then built from
  * these two dictionaries, and an id that is not found gives an empty string rather than an error.
+ * Labels are fetched last, also in one call, and are matched against the changesets chosen as
+ * source, destination and base.
  * Values are added with IDictionary.Add, so a key that already exists in variables makes the call
  * throw.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// source must not be null, but result may be null, and then ancestor data falls back to
-        /// source.ancestorCsetId.
+        /// source.ancestorCsetId. Each label variable covers the changesets chosen for the
+        /// contributor of the same name.
         /// </summary>
         public static void FillMergeVariables(
             MergeSource source,
@@ -66,8 +69,21 @@
 
             variables.Add("PLASTIC_MERGE_IS_FORCED", GetIsForced(source));
 
+            long sourceCsetId = GetSourceCsetId(source, result);
+            long destinationCsetId = GetDestinationCsetId(source, indexedBranches);
+            long[] baseCsetIds = GetBaseCsetIds(source, result);
+
+            MarkerInfo[] labels = GetRepositoryLabels(
+                source, sourceCsetId, destinationCsetId, baseCsetIds, contributorExtendedInfo);
+
             variables.Add("PLASTIC_MERGE_SOURCE_LABELS",
-                GetMergeSourceLabels(source, contributorExtendedInfo));
+                GetContributorLabels(labels, sourceCsetId));
+
+            variables.Add("PLASTIC_MERGE_DESTINATION_LABELS",
+                GetContributorLabels(labels, destinationCsetId));
+
+            variables.Add("PLASTIC_MERGE_BASE_LABELS",
+                GetContributorLabels(labels, baseCsetIds));
 
             variables.Add("PLASTIC_MERGE_IS_MERGE_TO", GetIsMergeTo(source));
         }
@@ -113,20 +129,9 @@
             Dictionary<long, BranchInfo> indexedBranches,
             IContributorExtendedInfo contributorExtendedInfo)
         {
-            if (IsMergeOptionSet(source.mergeOptions, MergeOptions.Subtractive)
-                && IsAncestorCalculated(result))
-            {
-                return GetChangesetSpecFromCsetId(
-                    source.repInfo,
-                    result.AncestorCsetIds[0],
-                    indexedCsets,
-                    indexedBranches,
-                    contributorExtendedInfo);
-            }
-
             return GetChangesetSpecFromCsetId(
                 source.repInfo,
-                source.srcCsetId,
+                GetSourceCsetId(source, result),
                 indexedCsets,
                 indexedBranches,
                 contributorExtendedInfo);
@@ -170,41 +175,12 @@
             Dictionary<long, BranchInfo> indexedBranches,
             IContributorExtendedInfo contributorExtendedInfo)
         {
-            if (!IsAncestorCalculated(result))
-            {
-                if (source.ancestorCsetId == -1)
-                    return string.Empty;
-
-                return GetChangesetSpecFromCsetId(
-                    source.repInfo,
-                    source.ancestorCsetId,
-                    indexedCsets,
-                    indexedBranches,
-                    contributorExtendedInfo);
-            }
-
-            if (IsMergeOptionSet(source.mergeOptions, MergeOptions.Subtractive))
-                return GetChangesetSpecFromCsetId(
-                    source.repInfo,
-                    source.srcCsetId,
-                    indexedCsets,
-                    indexedBranches,
-                    contributorExtendedInfo);
-
-            if (result.AncestorCsetIds.Length == 1)
-                return GetChangesetSpecFromCsetId(
-                    source.repInfo,
-                    result.AncestorCsetIds[0],
-                    indexedCsets,
-                    indexedBranches,
-                    contributorExtendedInfo);
-
             StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < result.AncestorCsetIds.Length; i++)
+            foreach (long csetId in GetBaseCsetIds(source, result))
             {
                 string csetSpec = GetChangesetSpecFromCsetId(
                     source.repInfo,
-                    result.AncestorCsetIds[i],
+                    csetId,
                     indexedCsets,
                     indexedBranches,
                     contributorExtendedInfo);
@@ -273,26 +249,49 @@
         }
 
         /// <summary>
-        /// Fetches every label in the repository and keeps those on srcCsetId. For example, labels
-        /// BL1 on 10, BL2 on 12 and RC on 10 with source 10 give "BL1;RC".
-        /// </summary>
-        static string GetMergeSourceLabels(
-            MergeSource source, IContributorExtendedInfo contributorExtendedInfo)
-        {
-            if (source.srcCsetId == -1)
-                return string.Empty;
-
-            MarkerInfo[] labels = contributorExtendedInfo.GetLabels(source.repInfo.Id);
+        /// Fetches every label in the repository, once for all contributors. The call is skipped
+        /// when no contributor has a known changeset.
+        /// </summary>
+        static MarkerInfo[] GetRepositoryLabels(
+            MergeSource source,
+            long sourceCsetId,
+            long destinationCsetId,
+            long[] baseCsetIds,
+            IContributorExtendedInfo contributorExtendedInfo)
+        {
+            HashSet<long> csetIds = new HashSet<long>(baseCsetIds);
+            csetIds.Add(sourceCsetId);
+            csetIds.Add(destinationCsetId);
+            csetIds.Remove(-1);
+
+            if (csetIds.Count == 0)
+                return null;
+
+            return contributorExtendedInfo.GetLabels(source.repInfo.Id);
+        }
+
+        /// <summary>
+        /// Keeps the labels on the given changesets, in the order of the ids. For example, labels
+        /// BL1 on 10, BL2 on 12 and RC on 10 give "BL1;RC" for 10 and "BL2;BL1;RC" for 12 and 10.
+        /// </summary>
+        static string GetContributorLabels(MarkerInfo[] labels, params long[] csetIds)
+        {
             if (labels == null || labels.Length == 0)
                 return string.Empty;
 
             StringBuilder builder = new StringBuilder();
-            foreach (MarkerInfo label in labels)
-            {
-                if (label.Changeset != source.srcCsetId)
+            foreach (long csetId in csetIds)
+            {
+                if (csetId == -1)
                     continue;
 
-                builder.Append(label.Name).Append(';');
+                foreach (MarkerInfo label in labels)
+                {
+                    if (label.Changeset != csetId)
+                        continue;
+
+                    builder.Append(label.Name).Append(';');
+                }
             }
 
             if (builder.Length == 0)
@@ -460,6 +459,54 @@
         }
 
         /// <summary>
+        /// The changeset reported as the source, for both its spec and its labels.
+        /// </summary>
+        static long GetSourceCsetId(MergeSource source, MergeResult result)
+        {
+            if (IsMergeOptionSet(source.mergeOptions, MergeOptions.Subtractive)
+                && IsAncestorCalculated(result))
+                return result.AncestorCsetIds[0];
+
+            return source.srcCsetId;
+        }
+
+        /// <summary>
+        /// For a merge to a branch this is the head of that branch, or -1 if it was not fetched.
+        /// </summary>
+        static long GetDestinationCsetId(
+            MergeSource source, Dictionary<long, BranchInfo> indexedBranches)
+        {
+            if (source.dstBrId <= 0)
+                return source.dstCsetId;
+
+            BranchInfo brInfo;
+            if (!indexedBranches.TryGetValue(source.dstBrId, out brInfo))
+                return -1;
+
+            return brInfo.Changeset;
+        }
+
+        /// <summary>
+        /// The changesets reported as the base, for both its spec and its labels. Empty when no
+        /// ancestor is known.
+        /// </summary>
+        static long[] GetBaseCsetIds(MergeSource source, MergeResult result)
+        {
+            if (!IsAncestorCalculated(result))
+            {
+                if (source.ancestorCsetId == -1)
+                    return new long[0];
+
+                return new long[] { source.ancestorCsetId };
+            }
+
+            if (IsMergeOptionSet(source.mergeOptions, MergeOptions.Subtractive))
+                return new long[] { source.srcCsetId };
+
+            return result.AncestorCsetIds;
+        }
+
+        /// <summary>
         /// File conflicts, read-only xlink conflicts and the remaining directory conflicts count.
         /// Writable xlink conflicts and files modified on source do not.
         /// </summary>
